The counts on an inspection type's card go stale while the dashboard is open. When new assigned and completed counts are loaded, nothing tells a bound view that they changed. The same is true of the type name, the assignee filter text and the assignee list. Coming back from the inspection list does not reload the counts either, so work finished there is not reflected. If two count reloads overlap, the slower, older one can overwrite the newer result. The card should show current numbers in all these cases, with existing callers still working.

The card's job is to show two numbers for one inspection type and to open the list behind them. Today the class is a plain object with auto-properties, and its own header says that its properties raise no change notifications. UpdateCounts writes AssignedCount and CompletedCount, but a view bound to them has no signal that anything happened. Whatever it read when the binding was set up is what it goes on showing, unless something outside makes it read again.

The second gap is in the navigation method. It awaits Navigate for either list view model, asking for an InspectionViewModelResult, and then only clears _openingFormList. That await ends when the list is done, which is exactly the moment when the numbers are most likely to be wrong, since finishing inspections is the reason to open the list. Nothing there asks for the counts again.

The third gap is ordering. UpdateCounts awaits one grouped query for OpenFilter and another for CompletedFilter, then stores both counts without checking whether a later call has started meanwhile. The dashboard changes the assignee on both filters and also awaits UpdateCounts, so a user who switches assignee twice in quick succession can probably have two calls in flight. Whichever finishes last wins, even if it was started for the earlier choice.

These three belong together. Notifications alone would make the screen faithfully show a wrong number, and a reload after the list closes creates one more moment at which two calls can overlap. I want the card to be right while it stays on screen, and that needs all three.

For notifications I derive the class from MvxNotifyPropertyChanged. The class already depends on MvvmCross for its commands and navigation, and the dashboard keeps these objects in an MvxObservableCollection, so this is the idiom at hand. Implementing INotifyPropertyChanged by hand would repeat what the library offers. Going all the way to MvxViewModel would bring a lifecycle that a card inside another screen has no use for. The constructor's signature is unaffected, so creating a card works as before.

Five properties get a backing field and a SetProperty setter: InspectionTypeName, the two counts, FilterAssignedCompanyOrUser and CompaniesAndUsers. These are the ones a card plausibly displays. InspectionTypeId is an identity rather than display text, and the filters are inputs to queries, so they remain plain. Names, types and public setters stay as they are, which keeps assignments from the dashboard compiling.

SetProperty stays silent when the new value equals the old one, so a reload that finds the same numbers causes no redraw. For CompaniesAndUsers that comparison is most likely by reference: assigning another list notifies, but adding an item to the existing list does not. I accept that, because the property is a plain List today and turning it into an observable collection would change its type for callers. A short comment on the property says so.

For the return from the list I call UpdateCounts right after the guard flag is cleared. The order matters. If the reload ran first, a slow query would keep _openingFormList set, and a failing one would leave it set until ResetOpeningLock is called. With the flag cleared first, neither can hold the guard. The reload covers both the form list and the plain list, since both branches end at the same place.

Take a card showing 5 assigned and 2 completed. The user opens the assigned list, finishes one inspection and comes back. Under the present lines the method clears the flag and returns, and the properties still hold 5 and 2. Under the new lines UpdateCounts runs next, the queries give 4 and 3 if the finished inspection now falls under CompletedFilter, and both setters notify, so the view moves to 4 and 3.

For the overlap I number the calls. Each UpdateCounts takes the next number through Interlocked.Increment and, once both queries are back, stores its counts only if its number is still the latest. Suppose call one is for an assignee with 7 and 3 and is slow, while call two is for another assignee with 2 and 1 and finishes first. Today the card goes to 2 and 1 and then back to 7 and 3, under the wrong assignee. With the check, call one sees that the latest number is 2 while its own is 1, and leaves 2 and 1 in place.

I considered a lock or a semaphore around the queries. That would make the newer call wait for a result nobody wants any more, and it would delay the right numbers. Cancelling the older query would be tidier, but the service method is called here with only a filter, and I do not want to assume that it accepts a token. Dropping the late result needs nothing from the service.

Dropping has consequences worth stating. The task of an overtaken call completes normally although it stored nothing, so its awaiter may briefly see the previous counts until the newer call finishes. If that newer call throws, the card keeps the numbers it had; I prefer that to showing counts for a superseded choice. The two counts are also still assigned one after the other, so a listener reacting to AssignedCount can momentarily see the older CompletedCount.

A failure of the reload after navigation now surfaces through NavigateToFormList, where previously only Navigate itself could fail. I let it through instead of swallowing it, because a silent catch would leave stale numbers with no trace. If the dashboard also refreshes its cards when it reappears, the same queries probably run twice; the numbering makes that harmless beyond the extra work, but whether it happens still has to be checked.

Tests should pin down three things. Changing a count raises PropertyChanged with the right name, and setting the same value raises nothing. Completing a faked Navigate leads to one more query per filter, with the guard already cleared even when that query throws. Two overlapping UpdateCounts calls, finished in reverse order through task completion sources, leave the later call's counts in place. The notification test will probably need main-thread marshalling switched off or a dispatcher supplied. An empty query result should still give 0.

@@ -2,12 +2,15 @@
  * Holds one inspection type's assigned and completed counts and opens its inspection list.
  * UpdateCounts queries grouped counts using OpenFilter and CompletedFilter. NavigateToFormList
  * opens either the form list or the plain list with one of those filters, and a guard flag keeps
- * repeated taps from starting overlapping navigations. Its properties raise no change
- * notifications.
+ * repeated taps from starting overlapping navigations. When the list closes, the counts are
+ * queried again. If several count updates overlap, only the latest one stores its result.
+ * The type name, the counts, the assignee filter text and the assignee list raise change
+ * notifications; the other properties do not.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NormeTix.Data.DataServices.InspectionList;
@@ -15,8 +18,9 @@
 using NormeTix.ViewModels;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
-
-public class InspectionTypeFormViewModel
+using MvvmCross.ViewModels;
+
+public class InspectionTypeFormViewModel : MvxNotifyPropertyChanged
 {
     private readonly IInspectionForListService _inspectionForListService;
     private readonly IMvxNavigationService _navigationService;
@@ -30,6 +34,18 @@
     /// </summary>
     private bool _openingFormList = false;
     private object _openingFormListLock = new object();
+
+    /// <summary>
+    /// Number of the most recently started UpdateCounts call. A call holding a lower number has
+    /// been overtaken and must not store its counts.
+    /// </summary>
+    private int _latestCountUpdate = 0;
+
+    private string _inspectionTypeName;
+    private int _assignedCount;
+    private int _completedCount;
+    private string _filterAssignedCompanyOrUser;
+    private List<CompanyOrSystemUser> _companiesAndUsers;
 
     public InspectionTypeFormViewModel(IInspectionForListService inspectionForListService, IMvxNavigationService navigationService, int inspectionTypeId, InspectionFilter openFilter, InspectionFilter completedFilter, bool syncWhenBrowsingLists, bool syncWhenDataUpdated)
     {
@@ -80,13 +96,26 @@
         // Reached only when Navigate returns normally; if it throws, the flag stays set until
         // ResetOpeningLock is called.
         _openingFormList = false;
+
+        // Inspections may have been completed while the list was open. The flag is cleared first
+        // so that a slow or failing query cannot keep it set.
+        await UpdateCounts();
     }
 
     public async Task UpdateCounts()
     {
-        var assignedCounts =  await _inspectionForListService.GetCountGroupedByInspectionType(OpenFilter);
+        var countUpdate = Interlocked.Increment(ref _latestCountUpdate);
+
+        var assignedCounts = await _inspectionForListService.GetCountGroupedByInspectionType(OpenFilter);
 
         var completedCounts = await _inspectionForListService.GetCountGroupedByInspectionType(CompletedFilter);
+
+        // A later call may have started while the queries ran, possibly with another assignee in
+        // the filters. Its counts are the ones to show, so this result is dropped.
+        if (countUpdate != _latestCountUpdate)
+        {
+            return;
+        }
 
         // Only the first group's count is used, and an empty result gives 0.
         AssignedCount = assignedCounts.Any() ? assignedCounts[0].Count : 0;
@@ -96,13 +125,45 @@
 
     public int InspectionTypeId { get; set; }
 
-    public string InspectionTypeName { get; set; }
-    public int AssignedCount { get; set; }
-    public int CompletedCount { get; set; }
-
-    public string FilterAssignedCompanyOrUser { get; set; }
-
-    public List<CompanyOrSystemUser> CompaniesAndUsers { get; set; }
+    public string InspectionTypeName
+    {
+        get { return _inspectionTypeName; }
+        set { SetProperty(ref _inspectionTypeName, value); }
+    }
+
+    /// <summary>
+    /// Number of inspections matching OpenFilter, as of the last stored UpdateCounts result.
+    /// </summary>
+    public int AssignedCount
+    {
+        get { return _assignedCount; }
+        set { SetProperty(ref _assignedCount, value); }
+    }
+
+    /// <summary>
+    /// Number of inspections matching CompletedFilter, as of the last stored UpdateCounts result.
+    /// </summary>
+    public int CompletedCount
+    {
+        get { return _completedCount; }
+        set { SetProperty(ref _completedCount, value); }
+    }
+
+    public string FilterAssignedCompanyOrUser
+    {
+        get { return _filterAssignedCompanyOrUser; }
+        set { SetProperty(ref _filterAssignedCompanyOrUser, value); }
+    }
+
+    /// <summary>
+    /// Notifies when another list is assigned, not when items of the current list change.
+    /// </summary>
+    public List<CompanyOrSystemUser> CompaniesAndUsers
+    {
+        get { return _companiesAndUsers; }
+        set { SetProperty(ref _companiesAndUsers, value); }
+    }
+
     /// <summary>
     /// May be null; the command below then returns a completed task.
     /// </summary>
